A parent who saves the Class XI application and comes back to correct something before paying cannot do so. Once a row exists for the parent, any later save is refused with "An application has already been saved from this login." The stored data stays as it was. Saving should overwrite the parent's existing application for as long as it has not been submitted, and return the same ApplicantID with "Saved". Only a submitted (paid) application should be locked. In that case the refusal message should say that an application has already been submitted, not saved.

XIRegistration enforces one application per parent by running a SELECT on XITbl for the ParentFk before anything else. If that returns any row, the method returns a one-row table built from constants: ApplicantID 0 and the text "An application has already been saved from this login." It never looks at what state that row is in. A draft saved with IsSaved and no payment is treated exactly like an application whose payment has gone through. The only way for a parent to change a typo in a saved form is to have it deleted through the admin screen and start again.

The state I need to tell apart is already stored. UpdatePaymentTransactionID sets IsSubmit=1 when the payment comes back, and GetAll reports only IsSubmit=1 as "Paid". It treats 0 and NULL alike as "Not Paid". So the lock should rest on the same test: a row with IsSubmit=1 is final, and anything else is still a draft that the parent owns and may overwrite.

I could drop the duplicate check and let a second INSERT happen, then pick the latest row. But the file's own comments rule that out. The trailing SELECT finds the generated ApplicantID by ParentFk, which only works while there is at most one row per parent. The header also states that invariant. So the existing row has to be updated in place, keeping its ApplicantID, which the report and success pages probably load through GetXIRegistration.

I also considered a separate public update method that callers would have to choose between. That pushes the "does a row exist, is it paid" decision into every page, and the decision is already made here. Keeping it inside XIRegistration means the form keeps calling one method with the same 86 arguments. It gets back the same two-column shape (ApplicantID, msg) in all three outcomes.

The lookup changes from selecting ApplicantID alone to selecting ApplicantID plus a computed Submitted column, CASE WHEN IsSubmit=1 THEN 1 ELSE 0 END. Doing the comparison in SQL keeps NULL handling identical to GetAll. It also gives me an int, whatever the column's declared type is, so reading it needs only Convert.ToInt32. If there is a row and Submitted is 1, the method returns the constant message row as before, now reading "An application has already been submitted from this login." The old wording would be wrong now, because being merely saved no longer blocks anything.

For the update statement I reuse XIRegistrationColumns rather than writing out 85 assignments by hand. The array already pairs each column with the parameter of the same name, and the loop that interleaves names and values already supplies all of them. Two columns must not be overwritten. ParentFk is what the row is found by, and CreateDate should keep the time of the first save. I keep those two in a small static array and skip them with Array.IndexOf while building "Column=@Column" pairs. So the SET list has 87 minus 2, which is 85 entries. The @CreateDate parameter is still passed to the command but not referenced in the UPDATE. SQL Server accepts declared parameters that the batch does not use, so the parameter loop does not need a second shape.

IsSaved and IsSubmit stay in the SET list, taken from the arguments, because they are part of what the form sends. That raises a race. The lookup and the write run on separate connections through separate Fill calls, so a payment callback could set IsSubmit=1 between them. An unguarded update would then overwrite the paid application and could reset IsSubmit from the argument. The UPDATE therefore repeats the lock in its WHERE clause: ParentFk=@ParentFk AND (IsSubmit IS NULL OR IsSubmit<>1). In that narrow window the update changes nothing. The trailing SELECT still returns the existing ApplicantID with "Saved", so the caller sees the id of its application, but its latest values were not stored. I accept that rather than add a second round trip, since the window is a matter of milliseconds and the paid data is what must survive.

Both paths end with the same trailing SELECT ApplicantID, 'Saved' AS msg FROM XITbl WHERE ParentFk=@ParentFk. I build the INSERT or UPDATE text into a string and append that SELECT once. On update it still finds exactly one row, because the UPDATE never changes ParentFk.

Here is a concrete case. Parent 12 has a row with ApplicantID 40 and IsSubmit 0. Today a second XIRegistration call for ParentFk 12 returns ApplicantID 0 with "An application has already been saved from this login." and XITbl is unchanged. After the change, the lookup returns ApplicantID 40 with Submitted 0, so the batch runs the UPDATE on 85 columns. It then returns ApplicantID 40 with msg "Saved", and GetXIRegistration(40) shows the new values with the original CreateDate. If that row had IsSubmit NULL, the result is the same, since NULL counts as not submitted.

If instead row 40 has IsSubmit 1 because payment went through, the call today and after the change both leave the row untouched and return ApplicantID 0. Only the message text changes, to "An application has already been submitted from this login." A parent with no row at all goes down the INSERT path. The column list, the VALUES list and the returned ApplicantID with "Saved" are exactly as before.

Several comments become false and need mending. The header says XIRegistration inserts applications. The comment above the duplicate check says nothing is inserted or updated once a row exists. The doc comment on XIRegistrationColumns describes the names only as an INSERT list. I also extend the comment in UpdatePaymentTransactionID: setting IsSubmit=1 now both marks the row "Paid" in GetAll and locks it against further saves. The remark that the trailing SELECT relies on the one-application-per-parent check stays true, because the check still guarantees at most one row.

No signature changes. GetXIRegistration, GetAll, DeleteApplicant and the payment update behave exactly as before. Admin deletion still removes a row whatever its state. The only caller-visible differences are on XIRegistration: a save for a parent with an unsubmitted row now succeeds and returns that row's ApplicantID, and the refusal text for a submitted row names submission.

Tests should pin down four things. A first save inserts and returns a nonzero ApplicantID with "Saved". A second save before payment returns the same ApplicantID, stores the new values and keeps CreateDate. After UpdatePaymentTransactionID, a save returns ApplicantID 0 with the submitted message and leaves every column untouched. A row whose IsSubmit is NULL is treated as a draft.

@@ -3,8 +3,9 @@
  * SQL against the "LocalSqlServer" connection string and returns a DataSet with one table per
  * SELECT; the payment update instead returns whether a row changed. ParentTbl holds parent logins,
  * keyed by email: ParentLogin creates or updates them and LoginValidate checks them. XITbl holds
- * applications, at most one per ParentFk: XIRegistration inserts them, UpdatePaymentTransactionID
- * flags them as submitted, and the remaining methods list, read or delete them. Every method
+ * applications, at most one per ParentFk: XIRegistration inserts them and overwrites the saved row
+ * until it is submitted, UpdatePaymentTransactionID flags them as submitted, and the remaining
+ * methods list, read or delete them. Every method
  * except the payment update goes through Fill, which opens a new connection for each call.
  */
 using System;
@@ -20,7 +21,8 @@
         /// Column names in the same order as the values array in XIRegistration. Entry i is paired
         /// with value i by position only, and each name also becomes the parameter "@" + name. Both
         /// lists have 87 entries and must keep the same length and order. Argument names need not
-        /// match: the AnnualIncome argument fills SchoolAlumni.
+        /// match: the AnnualIncome argument fills SchoolAlumni. The same names build both the
+        /// INSERT of a new application and the SET list when an unsubmitted one is overwritten.
         /// </summary>
         private static readonly string[] XIRegistrationColumns =
         {
@@ -36,6 +38,12 @@
         };
 
         /// <summary>
+        /// Columns that overwriting an unsubmitted application leaves alone. ParentFk is the key
+        /// the row is found by and CreateDate keeps the time of the first save.
+        /// </summary>
+        private static readonly string[] XIRegistrationFixedColumns = { "ParentFk", "CreateDate" };
+
+        /// <summary>
         /// Upserts by email in one batch. An existing row gets the new mobile and password; the
         /// INSERT runs only when no row has that email. Repeated calls with the same email
         /// therefore overwrite rather than add rows. Only the final SELECT produces a result set,
@@ -83,14 +91,18 @@
             string AdmsnMotherDocument, string AdmsnGuardianDocument, string AdmsnApplicantDocument, string Marksheet, string fu1stDoc, string fu2ndDoc, string fu3rdDoc, string fu4thDoc, string fu5thDoc, string fu6thDoc,
             string fu7thDoc, string fu8thDoc, string fu9thDoc, string fu10thDoc, bool IsSaved, bool IsSubmit)
         {
-            // Allows one application per parent. If any XITbl row already has this ParentFk,
-            // nothing is inserted or updated. A message row is returned instead, with ApplicantID
-            // 0.
-            if (Fill("SELECT ApplicantID FROM XITbl WHERE ParentFk=@ParentFk", "@ParentFk", ParentFk).Tables[0].Rows.Count > 0)
+            // Allows one application per parent. With no XITbl row for this ParentFk a new one is
+            // inserted. A row that is only saved is overwritten with these values and keeps its
+            // ApplicantID. A submitted row (IsSubmit=1) is left untouched and a message row is
+            // returned instead, with ApplicantID 0. Submitted is computed like GetAll's
+            // PaymentStatus, so 0 and NULL both count as not submitted.
+            DataTable existing = Fill("SELECT ApplicantID, CASE WHEN IsSubmit=1 THEN 1 ELSE 0 END AS Submitted FROM XITbl WHERE ParentFk=@ParentFk",
+                "@ParentFk", ParentFk).Tables[0];
+            if (existing.Rows.Count > 0 && Convert.ToInt32(existing.Rows[0]["Submitted"]) == 1)
             {
                 // A SELECT of constants gives a table shaped like the success result (ApplicantID,
                 // msg), so callers read both outcomes the same way.
-                return Fill("SELECT 0 AS ApplicantID, 'An application has already been saved from this login.' AS msg");
+                return Fill("SELECT 0 AS ApplicantID, 'An application has already been submitted from this login.' AS msg");
             }
             object[] values =
             {
@@ -112,12 +124,34 @@
                 parameters[i * 2] = "@" + XIRegistrationColumns[i];
                 parameters[i * 2 + 1] = values[i];
             }
-            // The "@" before the second join puts "@" in front of every name, giving VALUES
-            // (@ParentFk, @Applicationfor, ...). The trailing SELECT finds the generated
-            // ApplicantID by ParentFk, which relies on the one-application-per-parent check above.
-            // Null arguments such as empty marks are stored as NULL by Fill.
-            return Fill("INSERT INTO XITbl (" + string.Join(", ", XIRegistrationColumns) + ") VALUES (@" + string.Join(", @", XIRegistrationColumns) + "); "
-                + "SELECT ApplicantID, 'Saved' AS msg FROM XITbl WHERE ParentFk=@ParentFk", parameters);
+            string sql;
+            if (existing.Rows.Count == 0)
+            {
+                // The "@" before the second join puts "@" in front of every name, giving VALUES
+                // (@ParentFk, @Applicationfor, ...).
+                sql = "INSERT INTO XITbl (" + string.Join(", ", XIRegistrationColumns) + ") VALUES (@" + string.Join(", @", XIRegistrationColumns) + "); ";
+            }
+            else
+            {
+                // Every column except those in XIRegistrationFixedColumns becomes "Name=@Name".
+                // @CreateDate is still supplied but unused. The WHERE repeats the IsSubmit test
+                // because the lookup above ran on its own connection: a payment that lands in
+                // between must not be overwritten, and the UPDATE then changes nothing.
+                string[] assignments = new string[XIRegistrationColumns.Length - XIRegistrationFixedColumns.Length];
+                int n = 0;
+                foreach (string column in XIRegistrationColumns)
+                {
+                    if (Array.IndexOf(XIRegistrationFixedColumns, column) < 0)
+                    {
+                        assignments[n++] = column + "=@" + column;
+                    }
+                }
+                sql = "UPDATE XITbl SET " + string.Join(", ", assignments) + " WHERE ParentFk=@ParentFk AND (IsSubmit IS NULL OR IsSubmit<>1); ";
+            }
+            // The trailing SELECT finds the ApplicantID by ParentFk, new or kept, which relies on
+            // the one-application-per-parent check above. Null arguments such as empty marks are
+            // stored as NULL by Fill.
+            return Fill(sql + "SELECT ApplicantID, 'Saved' AS msg FROM XITbl WHERE ParentFk=@ParentFk", parameters);
         }
 
         public static DataSet GetXIRegistration(int ApplicantID)
@@ -140,7 +174,8 @@
                 cmd.Parameters.AddWithValue("@ApplicantID", Convert.ToInt32(ApplicationID));
                 con.Open();
                 // True when at least one row was updated, false for an unknown ApplicantID.
-                // Setting IsSubmit=1 is what makes GetAll report the row as "Paid".
+                // Setting IsSubmit=1 is what makes GetAll report the row as "Paid", and what stops
+                // XIRegistration from overwriting the application afterwards.
                 return cmd.ExecuteNonQuery() > 0;
             }
         }
